When a route link check in the map data tests fails, the output does not say which link was expected or what was built from that point instead. A forbidden link with the wrong direction is not named by its id either. Failures should state this directly, with the checks staying as strict.

The two route checks pass a lambda to Assert.Contains. xUnit knows only that no element satisfied the predicate, so a failure can report an unmatched filter but not the condition itself. Any rendering of the elements depends on how the link type prints, and with 31 links expected in the list that is probably of little use. The Assert.All over forbidenDataList has a similar gap: its inner Assert.False sees a bare bool, so the id that identifies the entry is not part of the assertion's own text.

Suppose the link from 1 is built with dir true and id_next 15, but dir_next is also true. Today the first check fails because !r.dir_next is false, and the reader has to open the test to learn what was wanted. With the new check the message reads: No link from 1 (dir True) to 15 (dir False). Links from 1: [dir True to 15 dir True]. The wrong flag is obvious. If nothing starts at 1, the brackets are empty, which points to a missing link rather than a wrong one. For a forbidden entry 13 with dir set, the text becomes: Forbidden link 13 has dir set.

Both route checks have the same shape, forward out of one id and backward into another, so one small helper taking the two ids covers them and keeps the message in one place. I considered turning every link into text and searching that, but listing only the links that share the starting id keeps the output short and leaves the comparison on the real fields. The ordered id comparison for the forbidden list already shows expected and actual ids, so it stays as it is.

The condition must not get weaker. The helper first narrows to r.id == id and then requires dir, the matching id_next and a false dir_next, which together are the same four terms as before. The link between 1 and 15 is still checked from both ends, 1 to 15 and 15 to 1. The messages only matter on failure, so a passing run behaves the same.

@@ -54,10 +54,10 @@
             Assert.Equal(31, maps.routeDataList.Count);
             // Links are checked in both directions: 1 forward leads to 15 backward, and 15 forward
             // leads to 1 backward.
-            Assert.Contains(maps.routeDataList, r => r.id == 1 && r.dir && r.id_next == 15 && !r.dir_next);
-            Assert.Contains(maps.routeDataList, r => r.id == 15 && r.dir && r.id_next == 1 && !r.dir_next);
+            AssertForwardToBackward(maps, 1, 15);
+            AssertForwardToBackward(maps, 15, 1);
             Assert.Equal(new[] { 14, 13, 8 }, maps.forbidenDataList.Select(f => f.id));
-            Assert.All(maps.forbidenDataList, f => Assert.False(f.dir));
+            Assert.All(maps.forbidenDataList, f => Assert.False(f.dir, $"Forbidden link {f.id} has dir set"));
 
             // Shanghai (build index 7): a ring of ten links, nothing forbidden.
             Player.RegisterScene(7, "SHRQS", () => { });
@@ -73,5 +73,15 @@
             Assert.Equal(Enumerable.Range(1, 10).OrderBy(i => i), maps.routeDataList.Select(r => r.id).OrderBy(i => i));
             Assert.Equal(Enumerable.Range(1, 10).OrderBy(i => i), maps.routeDataList.Select(r => r.id_next).OrderBy(i => i));
         }
+
+        /// <summary>Checks that a link leads from id forward to next backward. A failure lists the links that do start
+        /// at id, so a wrong target or direction can be told from a missing link.</summary>
+        private static void AssertForwardToBackward(MapDataManager maps, int id, int next)
+        {
+            var fromId = maps.routeDataList.Where(r => r.id == id).ToList();
+            bool found = fromId.Any(r => r.dir && r.id_next == next && !r.dir_next);
+            string built = string.Join(", ", fromId.Select(r => $"dir {r.dir} to {r.id_next} dir {r.dir_next}"));
+            Assert.True(found, $"No link from {id} (dir True) to {next} (dir False). Links from {id}: [{built}]");
+        }
     }
 }
